The record type list on the general recorder page leaves out GOST when the page is filled from remote data whose firmware version and build number are already known. The entry only turns up if some instrument info property happens to change later. The list should offer GOST from the start whenever the known instrument supports it, so users can choose a record type their device can handle.

The list of record types is filled on two occasions. When instrument info changes, ShowAllowedRecordTypes works out support from FwVersion and BuildNo and passes the answer to LoadRecordTypes. When the combo items are first created, CreateComboItems passes a supportsGOST local that is simply set to false. That second path assumes the instrument info always arrives after the page is filled, and its summary says as much. Nothing in these lines enforces that order. If the remote data already holds the instrument's numbers, the first fill ignores them and only a later change event puts the list right. If no such event comes, the GOST entry stays missing.

Take FwVersion 11 and BuildNo 730, both present before the combos are filled. Today the initial fill hands false to LoadRecordTypes, while the change handler would hand over true for exactly the same data. With the new lines both paths hand over true. With FwVersion 12 and BuildNo 500 the answer is false on both paths, because the build threshold is not met. That is also what the change handler concludes today, and I am leaving the rule itself alone: whether a newer firmware with a low build number should qualify is a separate question that these lines do not settle.

The cause is that the support decision lives inside one caller, so the other had to make something up. I move the comparison into a small private method that reads the current RemoteData, and both callers ask it. Having CreateComboItems call ShowAllowedRecordTypes would be shorter, but that method can post itself through BeginInvoke and return early when there is no data. The initial fill has to be finished before values are bound to the combos, so a direct synchronous answer suits it better. Copying the comparison into CreateComboItems would also work, but it would leave two sets of thresholds to drift apart.

If the instrument has not been read yet, its numbers are probably still zero, so the comparison gives false and the list starts without GOST just as it does now. The entry then appears through the change handler once both thresholds are met. The new method needs RemoteData to be set. ShowAllowedRecordTypes calls it only after its early return, and CreateComboItems probably runs only while data is assigned, since it fills the combos from that data. Creating a GeneralRecorderView, as the remote configuration form and the view tests do, still takes no arguments and works as before. The summary on CreateComboItems has to change too, because it promises that the list always starts without the entry.

A test should set FwVersion 11 and BuildNo 730 on the data before giving it to the view, then check that the GOST entry is there without any further property change. A second case with BuildNo 729 should show that the entry is left out, and a third that starts without instrument info and sets it afterwards should keep the existing update path covered.

@@ -244,10 +244,21 @@
 				return;
 			}
 
+			LoadRecordTypes(cmbRecType, IsGOSTSupported());
+		}
+
+		/// <summary>
+		/// Decides from the instrument info currently held by RemoteData whether GOST is offered.
+		/// Both the initial fill and later rebuilds of the record type list use it, so RemoteData
+		/// must not be null here.
+		/// </summary>
+		private bool IsGOSTSupported()
+		{
+			var instrumentInfo = RemoteData.Settings.InstrumentInfo;
+
 			// Both thresholds are checked independently. For example, FwVersion 12 with BuildNo
 			// 500 still yields false.
-			bool supportsGOST = RemoteData.Settings.InstrumentInfo.FwVersion >= 11 && RemoteData.Settings.InstrumentInfo.BuildNo >= 730;
-			LoadRecordTypes(cmbRecType, supportsGOST);
+			return instrumentInfo.FwVersion >= 11 && instrumentInfo.BuildNo >= 730;
 		}
 
 		/// <summary>
@@ -308,8 +319,9 @@
 		}
 
 		/// <summary>
-		/// cmbRecType is not cleared here because LoadRecordTypes clears and refills it. It starts
-		/// without the GOST entry until instrument info arrives.
+		/// cmbRecType is not cleared here because LoadRecordTypes clears and refills it. The GOST
+		/// entry is included right away when the instrument info already known supports it;
+		/// otherwise it is added once suitable instrument info arrives.
 		/// </summary>
 		private void CreateComboItems()
 		{
@@ -321,8 +333,9 @@
 			cmbVIHarmType.Items.Clear();
 			cmbCIHarmType.Items.Clear();
 
-        	bool supportsGOST = false;
-			LoadRecordTypes(cmbRecType, supportsGOST);
+			// The instrument info may have been read before the view was bound, in which case no
+			// change event follows to correct the list.
+			LoadRecordTypes(cmbRecType, IsGOSTSupported());
 			
 			cmbMemType.Items.AddRange(new object[]
 			{
